Disposing a geocoding match does not always leave it in the same state. A match without an object ID keeps its name after `Dispose`, while a match with one loses it. If releasing the object ID throws, the match keeps both the name and the object ID, and a second `Dispose` tries the same release again. After `Dispose`, every match should have neither name nor object ID, even when the release fails. That failure must still reach the caller, and later `Dispose` calls must not repeat the release. The documentation should state this.

The work of disposal sits in `native_dispose`, and all of it is inside one `if( this.mObjID != null )` block. That block disposes the object ID, sets `mObjID` to null and then sets `mName` to null. The condition is right for the release, because there is nothing to release when `mObjID` is null. It is wrong for the name, which has nothing to do with whether an object ID exists.

The summary above the method already shows the contradiction. It says that the name is cleared only when an object ID exists, and then concludes that after `Dispose` both `Name` and `ToString` return null. The conclusion holds only for items that had an object ID. Items without one are a case the code plans for, since it tests for null, and the constructor takes the object ID as an ordinary reference parameter.

Take an item built with the name "Main Street" and a null `objectID`. Under the present lines, `Dispose` reaches the condition, finds `mObjID` null and skips the whole block, so `Name` still returns "Main Street". Under the new lines `mName` is set to null before any condition is tested, so `Name` returns null, exactly as it does for an item that had an object ID.

The second weakness is the order inside the block. The object ID is disposed first and the two fields are cleared afterwards. If that inner `Dispose` throws, neither assignment runs. For an item named "Harbour" whose object ID throws on release, `mObjID` and `mName` both survive the call, and the next `Dispose` on the item calls into the same object ID again. With the new order the first call still throws, but both fields are already null, and a second call finds nothing to release and returns normally.

So I copy `mObjID` into a local, clear both fields, and then dispose the local if it is not null. This one ordering solves both problems. It also covers a nested call: if releasing the object ID somehow led back into `Dispose` on the same item, the inner call would see a null `mObjID` and not release it twice. Moving only the `mName` assignment out of the block would fix the first case but leave the half-disposed state after an exception.

A `try`/`finally` around the release would also clear the fields on failure, but it needs more nesting for the same result and leaves the fields set while the release is running. I also decide against a separate disposed flag. The null in `mObjID` already records that there is nothing left to release. A flag would be a second piece of state to keep in step with it, and if an item were ever given a new object ID, the flag would wrongly prevent its release.

I do not swallow the exception. The release failing is something the caller can learn about today, and hiding it would change more than is asked. The cost of the new order is that the item no longer holds a reference with which to retry a failed release. I accept that, because repeated `Dispose` calls are expected to be harmless, and a caller who really wants to retry can take the reference from `ObjectID` beforehand. The cast through `as IDisposable` stays as it is, only applied to the local.

There is one visible difference for callers who read `Name` after disposing an item that had no object ID: they now get null where they used to get the old text. I know that the enumerator `GeoCoderItemEnumerator` keeps a `GeoCoderItem` in its field `mGeoItem`. That declaration is unaffected, since no signature changes, but it still has to be checked that nothing there reads the name of an item it has already disposed. The bounding box is still kept, as the summary says today, and `native_dispose` leaves the other match values alone too.

The comments have to follow the behaviour. The summary on `native_dispose` becomes false in its first sentence, so I rewrite it around the new order and the reason for it. The header comment should say that the name goes in every case. `Name`, `ObjectID` and the public `Dispose` carry no documentation now, and they are where a caller would look for this rule, so each gets a short summary. The one on `ObjectID` also warns that a reference taken earlier is released together with the item.

A test should dispose an item with a name and a null object ID and expect `Name` to be null. Another should use an object ID whose release fails, if one can be arranged, and check three things: the exception reaches the caller, `Name` and `ObjectID` are null afterwards, and a second `Dispose` does not throw. The ordinary case, a valid object ID disposed twice, should be pinned down as well, with the bounding box still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one geocoding match: class ID, name, object ID, bounding box, match index and match error.
- * The internal constructor sets these once and the getters only read them. Disposing releases the
- * object ID and drops the name.
+ * The internal constructor sets these once and the getters only read them. Disposing drops the name
+ * and the object ID of every item, and releases the object ID if there is one. The other values are
+ * kept.
  */
 namespace RenteRen.Geocoding
 {
@@ -24,6 +25,13 @@
                 return this.mClassID;
             }
         }
+        /// <summary>
+        /// Name of the match.
+        /// </summary>
+        /// <remarks>
+        /// Null once the item has been disposed, whether or not it had an object ID. Read the name
+        /// before calling Dispose if it is needed later.
+        /// </remarks>
         public string Name
         {
             get
@@ -31,6 +39,13 @@
                 return this.mName;
             }
         }
+        /// <summary>
+        /// Object ID of the match, or null if the match has none.
+        /// </summary>
+        /// <remarks>
+        /// The item owns the object ID. Dispose releases it, so a reference taken from here must
+        /// not be used after that. Null once the item has been disposed.
+        /// </remarks>
         public ObjectID ObjectID
         {
             get
@@ -64,17 +79,24 @@
         }
 
         /// <summary>
-        /// Name is cleared only when an object ID exists, so after Dispose both Name and ToString
-        /// return null. A second call finds mObjID null and does nothing, and the bounding box is
-        /// kept.
+        /// Name and object ID are cleared for every item, also for one without an object ID, so
+        /// after Dispose Name, ToString and ObjectID all return null. The bounding box is kept.
         /// </summary>
+        /// <remarks>
+        /// The fields are cleared before the object ID is released. If the release throws, the
+        /// exception reaches the caller but the item is still fully cleared, and a second call
+        /// finds mObjID null and does not release the same object ID again.
+        /// </remarks>
         void native_dispose()
         {
-            if( this.mObjID != null )
+            ObjectID objID = this.mObjID;
+
+            this.mObjID = null;
+            this.mName = null;
+
+            if( objID != null )
             {
-                (this.mObjID as IDisposable).Dispose();
-                this.mObjID = null;
-                this.mName = null;
+                (objID as IDisposable).Dispose();
             }
         }
         internal GeoCoderItem(uint classID, string name, ObjectID objectID, GeoRect bbox, uint matchIdx, ushort matchErr)
@@ -102,6 +124,13 @@
                 native_dispose();
             }
         }
+        /// <summary>
+        /// Clears the name and the object ID, and releases the object ID if there is one.
+        /// </summary>
+        /// <remarks>
+        /// An exception from releasing the object ID is passed on to the caller. The item counts as
+        /// disposed even then, so calling Dispose again is harmless and does not retry the release.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
